When the points form opens for a row, it does not show the points and mould number already stored there, yet pressing the button writes all four boxes back. Someone who only wants to correct the mould number has to retype every point or lose them. The form should open with the row's current values, numbers shown with a period as the decimal separator. Saving should write only the boxes whose text differs from what was there on opening. If nothing differs, the button should just close the form, leaving the row untouched and not marked as changed.

The constructor does nothing but call InitializeComponent, and the button handler goes straight from creating its command to an UPDATE that sets PSADE, PCILA, ACIKLA6 and PMIHLAMA from the four boxes. Nothing between those two points reads the row. The form therefore behaves as if it were entering a row for the first time, while the statement it issues alters a row that already exists. Whatever the boxes hold when the button is pressed replaces what is stored, including boxes the user never touched.

Take a row with PSADE 12.5, PCILA 3, ACIKLA6 K7 and PMIHLAMA NULL, and a user who types only K9 as the mould number. Assuming the boxes start empty, which is probably how they are laid out, the present code sends an empty string for @psade, @pcila and @pmihlama along with K9. Depending on the column types, the server either stores blanks or zeros over the points, or refuses the conversion. With the new code the boxes open as 12.5, 3, K7 and empty, and the statement becomes UPDATE HAVUZ SET ACIKLA6=@p2,DEGISTI ='Y' Where FISNO = @fisno, with K9 as the only value besides the key.

Loading the values is the obvious half. I could stop there and keep writing all four columns, but that still has two faults. A NULL shows as an empty box, so saving would turn it into an empty string even though nobody edited it. And if another user changes PCILA while this form is open, a full write would put the old value back. Comparing each box with its starting text avoids both, and it also gives a clear answer to whether there is anything to save at all.

That last point matters because of DEGISTI. Today every press sets it to 'Y'. If the same user opens the form, looks at the values and presses the button, the new code finds no differing box and closes the form without opening the connection again, so the row is not flagged for a change that did not happen. This is a deliberate difference in behaviour, and the check sits before the Close and Open calls so that no database work is done for it.

The read belongs in the Load event, not in the constructor. The comment on fisno says it must be set before the form is shown, which is weaker than before it is constructed. The calling code I know of sets fisno first and then creates the form and calls ShowDialog, so either moment would work there, but Load honours the documented promise for any caller. The command uses the same key parameter as the UPDATE, so both work from the same fisno.

Number formatting needs care. The boxes are sent as strings and the server does the conversion, so the text I put into them has to be text the server can read back. With a Turkish culture, a decimal 12.5 formatted by default becomes 12,5, which would be a poor starting point for someone changing it to 13,5. Converting with the invariant culture yields 12.5 whatever the machine's settings are, and turns a database NULL into an empty string, so no separate null check is needed.

For the starting text I record what the box holds after assignment, not the string I assigned, so any adjustment by the control cannot look like an edit. I also take a first record in the constructor. If the read fails and the form nevertheless stays open, untouched boxes still count as untouched, and pressing the button does not blank the row. If no row matches fisno, the boxes keep their initial text, and an UPDATE after typing matches nothing, as it does now.

The shared connection is handled the way the save already handles it: close, open, run, close. One consequence is that the connection ends up closed even when the user backs out without saving. A caller already has to cope with that after a save, so it is probably harmless, though any code that leaves a reader open across ShowDialog still has to be checked. The column names are kept in one array paired by index with the boxes, so the SELECT and the UPDATE cannot drift apart in order.

Tests should pin down four cases: changing only ACIKLA6 leaves the three point columns as they were, NULL included; pressing the button with nothing altered leaves DEGISTI alone; clearing a box that held a value still sends the empty string; and a decimal value opens with a period under a culture that uses a comma.

@@ -1,12 +1,14 @@
 /*
  * Edits the points and mould number of one HAVUZ row, picked by the static fisno, and marks it
- * changed with DEGISTI = 'Y'. Pressing the button writes all four text boxes in one UPDATE and
- * closes the form. Because KeyPreview is on, the form-level key handlers see every keystroke
+ * changed with DEGISTI = 'Y'. The text boxes start with the row's current values; pressing the
+ * button writes the altered ones in one UPDATE, or nothing if none were altered, and closes the
+ * form. Because KeyPreview is on, the form-level key handlers see every keystroke
  * first: they move focus, close on Escape, and filter typed characters.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Management;
 
@@ -16,12 +18,42 @@
     {
         /// <summary>
         /// Shared by every instance; set it before showing the form, as it decides which row the
-        /// UPDATE changes.
+        /// form loads and the UPDATE changes.
         /// </summary>
         public static string fisno = "";
+
+        // kutular[i] edits the column kolonlar[i]; okunan[i] is the text that box started with.
+        private static readonly string[] kolonlar = { "PSADE", "PCILA", "ACIKLA6", "PMIHLAMA" };
+        private readonly Control[] kutular;
+        private readonly string[] okunan;
+
         public isemri_puan()
         {
             InitializeComponent();
+            kutular = new Control[] { psadetxt, pcilatxt, acikla6txt, pmihlamatxt };
+            okunan = Array.ConvertAll(kutular, k => k.Text);
+            Load += isemri_puan_Load;
+        }
+
+        private void isemri_puan_Load(object sender, EventArgs e)
+        {
+            SqlCommand sql = new SqlCommand("SELECT " + string.Join(",", kolonlar) + " FROM HAVUZ Where FISNO = @fisno", ANAMENUForm.baglanti);
+            sql.Parameters.AddWithValue("@fisno", (object)fisno ?? DBNull.Value);
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+            using (SqlDataReader oku = sql.ExecuteReader())
+            {
+                if (oku.Read())
+                {
+                    for (int i = 0; i < kutular.Length; i++)
+                    {
+                        // Invariant text has a period, which the server can convert back.
+                        kutular[i].Text = Convert.ToString(oku[i], CultureInfo.InvariantCulture);
+                        okunan[i] = kutular[i].Text;
+                    }
+                }
+            }
+            ANAMENUForm.baglanti.Close();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -29,19 +61,28 @@
             SqlCommand sql = new SqlCommand();
             sql.CommandType = System.Data.CommandType.Text;
             sql.Connection = ANAMENUForm.baglanti;
+            string degisen = "";
+            for (int i = 0; i < kutular.Length; i++)
+            {
+                if (kutular[i].Text == okunan[i]) continue;
+                degisen += kolonlar[i] + "=@p" + i + ",";
+                // Text box contents go through as strings, so any numeric conversion happens on
+                // the server.
+                sql.Parameters.AddWithValue("@p" + i, kutular[i].Text);
+            }
+            // An unaltered row must not be marked changed.
+            if (degisen == "")
+            {
+                Close();
+                return;
+            }
             // Closing first lets Open run whether or not another form left the shared connection
             // open, since SqlConnection.Open throws on an already-open connection.
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
 
-            sql.CommandText = "UPDATE HAVUZ SET PSADE =@psade,PCILA=@pcila,ACIKLA6=@acikla6,PMIHLAMA=@pmihlama,  DEGISTI ='Y'" + " "
+            sql.CommandText = "UPDATE HAVUZ SET " + degisen + "DEGISTI ='Y'" + " "
                             + "Where FISNO = @fisno";
-            // Text box contents go through as strings, so any numeric conversion happens on the
-            // server.
-            sql.Parameters.AddWithValue("@psade", psadetxt.Text);
-            sql.Parameters.AddWithValue("@pcila", pcilatxt.Text);
-            sql.Parameters.AddWithValue("@acikla6", acikla6txt.Text);
-            sql.Parameters.AddWithValue("@pmihlama", pmihlamatxt.Text);
             sql.Parameters.AddWithValue("@fisno", (object)fisno ?? DBNull.Value);
             sql.ExecuteNonQuery();
             ANAMENUForm.baglanti.Close();
